Carregar changes the NCM object while it is still reading the selection result. If a step fails partway, for example because an expected result table is missing or a child row cannot be built, the exception leaves an object with the new code and rates but the previous NCM's remaining lists, control flags and legal texts. A caller that carries on could save that mixture. Loading should be all or nothing: on any failure the object stays exactly as it was, and the result set is released either way. Successful loads, error messages and the situation codes must stay unchanged.

Carregar today writes straight into the live object. It runs the selection procedure, checks that table 0 has a row, and from then on every value read goes directly into a field of this. The first of them is v_cd_ncm, taken from the argument, so the object claims to be the requested NCM before anything else about that NCM has been read. The child lists follow one by one, then the control flags and concentrations, and the ds_systax texts come last.

That order matters because several steps can throw. Tables 1 and 2 are indexed without looking at Tables.Count, as the comment there admits, so a result with too few tables ends in an exception. Each child is built from its own row by a constructor, and the CarregaDataRow readers probably throw when a column is missing or holds something they cannot convert. None of these steps undoes the assignments made before it.

Take an object that already holds NCM 39269090 and ask it to load 84713012, with a result that has only two tables. Under the present lines v_cd_ncm becomes 84713012, the description and rates are replaced, and the ICMS list is rebuilt from table 1. Then v_ncm_CNAE is set to a new empty list and ds.Tables[2] throws. The client, product and origin lists, the three flags, the concentrations and the legal texts still belong to 39269090, all under the code 84713012.

Nothing on the object marks that state. If a caller catches the exception and later saves, the mixture probably goes to the database as if it were one consistent record, with the wrong police or army control flags on a real code. An order controller in the program calls Carregar with a product's code, probably on an object it uses for more than one product, so an instance carrying data from an earlier NCM is a realistic starting point and not a contrived one.

Only one failure is handled well today. The missing-NCM check throws before the first assignment, and its comment says the object is left exactly as it was. I want that promise to hold for every failure in the method, because a caller cannot tell from an exception whether it came from the early check or from the fifth table.

The smallest idea is to reorder: read the child lists into locals first and assign the scalars afterwards. It covers a missing table but not a scalar reader that throws halfway through some thirty fields, so the object could still end up mixed. Holding every scalar in a local as well would close that gap, at the price of one very long method with two parallel sets of names. Checking the table count up front would also cover only one of the possible causes.

Taking a backup of the fields and restoring it in a catch block is another route, but it needs the same full list of assignments and leaves the object visibly wrong while the load runs. I prefer reading into a second clsNcm. The class already has a field for every value, so no new holder type is needed, and the existing reading lines keep their form because they become private instance methods that run on that second object.

So Carregar creates lido, gives it the requested code, and calls one reading method per part of the result: the main fields, ICMS, CNAE, clients, products, origins, the controls and the Systax texts. Only when all of them have returned does AssumirDados copy the values across. That copy consists of plain field assignments between two objects of the same class, with no conversion and no lookup, so there is no step in it that can reasonably fail in the middle.

I keep the reading order as it is, with the controls and the legal texts after the lists. If a result has two faults at once, the one that surfaces first is then the same one as today. The check for an empty table 0 also stays ahead of everything, with its message text unchanged, since callers may show that message to users.

The trap in this design is the situation codes. The PIS, COFINS and IPI codes are not read from the result, and today they keep whatever value the object had before the call. On lido they hold only the constructor's defaults, so copying them would overwrite what a caller has set. If someone sets CodigoSituacaoTributariaPis to "05" and then loads an NCM, it remains "05" today, and it has to remain "05" afterwards. AssumirDados therefore omits those four fields and its comment says why, so that nobody later adds them for the sake of completeness.

The successful case gives the same contents. With a result of four tables, the client list is filled from table 3 and the product and origin lists are new and empty, not null, both now and afterwards. The lists on the object are fresh instances after every successful load, as they are today, so items from an earlier NCM are still dropped and not merged. A caller holding a reference to an old list keeps that old list, which is also what happens at present.

Disposal improves along the way. At the moment ds.Dispose() is the last statement, reached only when every step has succeeded, and even the missing-NCM path skips it. Putting the DataSet in a using block releases it on every path. The children are constructed before the block ends, just as they were constructed before the old Dispose call, so a child that reads its row in the constructor sees no difference.

The cost is that a field read from the result now needs a line in AssumirDados as well as one in a reading method. Forgetting it would leave the previous value in place without any error, which is the main thing to review here. Going through what the reading methods assign, plus the code itself, I get 43 fields to copy, and the four situation codes are the only ones left out. Two comments elsewhere, on NcmCliente and on the v_ncm_icms field, say that Carregar replaces the lists every time, so they need to speak of a successful load instead.

A test should load one NCM, force a failing load of a second one and check that the code, a rate, a child list, a control flag and a legal text all still belong to the first. Forcing the failure probably needs a test version of the selection procedure that returns only two tables, because the call goes through the static SqlHelper. A second test should load an NCM successfully and compare at least one value from each reading method, which would catch an omission in the copy. A third should set a PIS situation code before loading and expect to find it unchanged. I also still have to confirm that constructing a second clsNcm is cheap in clsBase; it probably does little more than supply the connection string.

@@ -659,8 +659,8 @@
         #region NcmCliente
 
         /// <summary>
-        /// Null after construction. GerarXml skips it while null. Carregar always replaces it with
-        /// a new list, which is empty when the result has no fourth table.
+        /// Null after construction. GerarXml skips it while null. A Carregar that succeeds replaces
+        /// it with a new list, which is empty when the result has no fourth table.
         /// </summary>
         public ArrayList NcmCliente
         {
@@ -899,8 +899,8 @@
         private string v_ds_mensagem_legal;
         private string v_nr_portaria_cat;
         /// <summary>
-        /// Replaced with a new list on every Carregar, so earlier items are dropped rather than
-        /// merged.
+        /// Replaced with a new list on every successful Carregar, so earlier items are dropped
+        /// rather than merged. A Carregar that throws leaves the current list in place.
         /// </summary>
         private ArrayList v_ncm_icms;
         private ArrayList v_ncm_CNAE;
@@ -1122,22 +1122,51 @@
         /// <summary>
         /// Runs the selection procedure with the code and maps the result onto this object. Table 0
         /// row 0 gives the scalar fields, tables 1 and 2 are required for ICMS and CNAE, and tables
-        /// 3 to 5 are optional.
+        /// 3 to 5 are optional. Everything is read into a separate object first, so an exception at
+        /// any step leaves this object exactly as it was.
         /// </summary>
         public void Carregar(int codigoNcm) {
 
-            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, clsNcm.c_pr_seleciona, MinValueToNull(codigoNcm, null));
-
-            // Throws before any field is assigned, so a missing NCM leaves the object exactly as
-            // it was. The message includes the requested code.
-            if (ds.Tables[0].Rows.Count == 0)
-                throw new Exception("NCM "+ codigoNcm + " não cadastrado em Fiscal > Cadastro de NCM!");
-
-            DataRow dr = ds.Tables[0].Rows[0];
-
-            // Taken from the argument, so CodigoNcm matches the code requested even though the row
-            // is not read for it.
-            this.v_cd_ncm = codigoNcm;
+            // The using block releases the result set on every path, including the exceptions.
+            using (DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, clsNcm.c_pr_seleciona, MinValueToNull(codigoNcm, null))) {
+
+                // The message includes the requested code.
+                if (ds.Tables[0].Rows.Count == 0)
+                    throw new Exception("NCM "+ codigoNcm + " não cadastrado em Fiscal > Cadastro de NCM!");
+
+                DataRow dr = ds.Tables[0].Rows[0];
+
+                clsNcm lido = new clsNcm();
+
+                // Taken from the argument, so CodigoNcm matches the code requested even though the
+                // row is not read for it.
+                lido.v_cd_ncm = codigoNcm;
+
+                lido.LerCadastro(dr);
+                lido.LerIcms(ds);
+                lido.LerCNAE(ds);
+                lido.LerClientes(ds);
+                lido.LerProdutos(ds);
+                lido.LerOrigensMercadoria(ds);
+                lido.LerControles(dr);
+                lido.LerSystax(dr);
+
+                // Reached only when every step above has succeeded. This is the single point where
+                // the current object changes.
+                AssumirDados(lido);
+            }
+        }
+
+        #endregion
+
+        #region LerCadastro
+
+        /// <summary>
+        /// Reads the description, units, rates and codes from the main row. Like the other Ler
+        /// methods, it assigns fields as it goes and may throw halfway, so Carregar calls it only
+        /// on the temporary object.
+        /// </summary>
+        private void LerCadastro(DataRow dr) {
             this.v_ds_ncm = clsBase.CarregaDataRowString(dr, "ds_ncm");
             this.v_cd_unidade_medida = clsBase.CarregaDataRowInt(dr, "cd_unidade_medida");
             this.v_ds_unidade_medida = clsBase.CarregaDataRowString(dr, "ds_unidade_medida");
@@ -1160,9 +1189,18 @@
             this.v_nr_codigo_excessao_especificacao_st = clsBase.CarregaDataRowString(dr, "nr_codigo_excessao_especificacao_st");
             this.v_nr_codigo_genero_item = clsBase.CarregaDataRowInt(dr, "cd_genero_item");
             // The PIS and COFINS situation codes and the IPI situation codes are not read here, so
-            // they keep whatever value they had before this call.
+            // AssumirDados must not copy them.
             this.v_nr_portaria_cat = clsBase.CarregaDataRowString(dr, "nr_portaria_cat");
-
+        }
+
+        #endregion
+
+        #region LerIcms
+
+        /// <summary>
+        /// Builds the ICMS list from table 1, which the procedure must always return.
+        /// </summary>
+        private void LerIcms(DataSet ds) {
             // CARREGANDO OS ICMS DA NCM
             this.v_ncm_icms = new ArrayList();
             // Tables 1 and 2 are read without checking Tables.Count, so the procedure must return
@@ -1171,15 +1209,32 @@
                 clsNcmIcms ICMS = new clsNcmIcms(drICMS);
                 this.v_ncm_icms.Add(ICMS);
             }
-
+        }
+
+        #endregion
+
+        #region LerCNAE
+
+        /// <summary>
+        /// Builds the CNAE list from table 2, which the procedure must always return.
+        /// </summary>
+        private void LerCNAE(DataSet ds) {
             // CARREGANDO OS CNAES DA NCM
             this.v_ncm_CNAE = new ArrayList();
             foreach (DataRow drCNAE in ds.Tables[2].Rows) {
                 clsNcmCNAE CNAE = new clsNcmCNAE(drCNAE);
                 this.v_ncm_CNAE.Add(CNAE);
             }
-
-
+        }
+
+        #endregion
+
+        #region LerClientes
+
+        /// <summary>
+        /// Builds the client list from table 3. The list is empty when that table is absent.
+        /// </summary>
+        private void LerClientes(DataSet ds) {
             // CARREGANDO OS Clientes DA NCM
             this.v_ncm_cliente = new ArrayList();
             // Tables 3, 4 and 5 are loaded only when present. For example, with four tables the
@@ -1191,6 +1246,16 @@
                     this.v_ncm_cliente.Add(cliente);
                 }
             }
+        }
+
+        #endregion
+
+        #region LerProdutos
+
+        /// <summary>
+        /// Builds the product list from table 4. The list is empty when that table is absent.
+        /// </summary>
+        private void LerProdutos(DataSet ds) {
             
             // CARREGANDO OS PRODUTOS DA NCM
             this.v_ncm_produto = new ArrayList();
@@ -1200,7 +1265,16 @@
                     this.v_ncm_produto.Add(produto);
                 }
             }
-
+        }
+
+        #endregion
+
+        #region LerOrigensMercadoria
+
+        /// <summary>
+        /// Builds the origin list from table 5. The list is empty when that table is absent.
+        /// </summary>
+        private void LerOrigensMercadoria(DataSet ds) {
             //CARREGANDO AS ORIGENS DE MERCADORIA DA NCM
             this.v_ncm_origem_mercadoria = new ArrayList();
             // A sixth table, at index 5, is needed for the origin list. Without it the list stays
@@ -1211,16 +1285,33 @@
                     this.v_ncm_origem_mercadoria.Add(dados_origem);
                 }
             }
-
-            // These flags and concentrations come from the same first row as the earlier fields.
-            // They are read after the child lists, but nothing before depends on them.
+        }
+
+        #endregion
+
+        #region LerControles
+
+        /// <summary>
+        /// Reads the three control flags and their concentrations. They come from the same main
+        /// row that LerCadastro uses.
+        /// </summary>
+        private void LerControles(DataRow dr) {
             this.v_fg_controle_exercito = clsBase.CarregaDataRowBoolean(dr, "fg_controle_exercito");
             this.v_fg_controle_policia_civil = clsBase.CarregaDataRowBoolean(dr, "fg_controle_policia_civil");
             this.v_fg_controle_policia_federal = clsBase.CarregaDataRowBoolean(dr, "fg_controle_policia_federal");
             this.v_nr_concentracao_policia_federal = clsBase.CarregaDataRowDecimal(dr, "nr_concentracao_policia_federal");
             this.v_nr_concentracao_policia_civil = clsBase.CarregaDataRowDecimal(dr, "nr_concentracao_policia_civil");
             this.v_nr_concentracao_exercito = clsBase.CarregaDataRowDecimal(dr, "nr_concentracao_exercito");
-            #region Systax
+        }
+
+        #endregion
+
+        #region LerSystax
+
+        /// <summary>
+        /// Reads the nine legal text fields for IPI, PIS and COFINS from the main row.
+        /// </summary>
+        private void LerSystax(DataRow dr) {
             // Loaded for display only. GerarXml writes none of these, so they never go back to the
             // database through Inserir or Alterar.
             this.v_ds_systax_ipi_dispositivo_legal = clsBase.CarregaDataRowString(dr, "ds_systax_ipi_dispositivo_legal");
@@ -1232,10 +1323,70 @@
             this.v_ds_systax_cofins_dispositivo_legal = clsBase.CarregaDataRowString(dr, "ds_systax_cofins_dispositivo_legal");
             this.v_ds_systax_cofins_observacoes = clsBase.CarregaDataRowString(dr, "ds_systax_cofins_observacoes");
             this.v_ds_systax_cofins_informacoes_adicionais = clsBase.CarregaDataRowString(dr, "ds_systax_cofins_informacoes_adicionais");
-            #endregion
-            // Runs only when every step above has succeeded. By then every value needed has been
-            // copied into fields or child objects.
-            ds.Dispose();
+        }
+
+        #endregion
+
+        #region AssumirDados
+
+        /// <summary>
+        /// Copies everything Carregar has read into this object. These are plain assignments with
+        /// no conversion, so the copy does not stop halfway. Every field filled by a Ler method
+        /// needs its line here. The PIS, COFINS and IPI situation codes are left out on purpose:
+        /// the result does not bring them, and this object must keep the values it already has.
+        /// </summary>
+        private void AssumirDados(clsNcm lido) {
+            // Cadastro
+            this.v_cd_ncm = lido.v_cd_ncm;
+            this.v_ds_ncm = lido.v_ds_ncm;
+            this.v_cd_unidade_medida = lido.v_cd_unidade_medida;
+            this.v_ds_unidade_medida = lido.v_ds_unidade_medida;
+            this.v_cd_unidade_medida_exportacao = lido.v_cd_unidade_medida_exportacao;
+            this.v_ds_unidade_medida_exportacao = lido.v_ds_unidade_medida_exportacao;
+            this.v_nr_aliquota_ipi = lido.v_nr_aliquota_ipi;
+            this.v_nr_aliquota_cofins = lido.v_nr_aliquota_cofins;
+            this.v_nr_aliquota_pis = lido.v_nr_aliquota_pis;
+            this.v_nr_aliquota_cbs = lido.v_nr_aliquota_cbs;
+            this.v_nr_aliquota_ibs = lido.v_nr_aliquota_ibs;
+            this.v_nr_aliquota_is = lido.v_nr_aliquota_is;
+            this.v_ds_mensagem_legal = lido.v_ds_mensagem_legal;
+            this.v_nr_aliquota_ii = lido.v_nr_aliquota_ii;
+            this.v_nr_aliquota_ipi_entrada = lido.v_nr_aliquota_ipi_entrada;
+            this.v_nr_aliquota_cofins_entrada = lido.v_nr_aliquota_cofins_entrada;
+            this.v_nr_aliquota_pis_entrada = lido.v_nr_aliquota_pis_entrada;
+            this.v_nr_excecao_aliquota_ipi_saida = lido.v_nr_excecao_aliquota_ipi_saida;
+            this.v_nr_excecao_aliquota_ipi_entrada = lido.v_nr_excecao_aliquota_ipi_entrada;
+            this.v_nr_codigo_especificacao_st = lido.v_nr_codigo_especificacao_st;
+            this.v_nr_codigo_excessao_especificacao_st = lido.v_nr_codigo_excessao_especificacao_st;
+            this.v_nr_codigo_genero_item = lido.v_nr_codigo_genero_item;
+            this.v_nr_portaria_cat = lido.v_nr_portaria_cat;
+
+            // Listas. The temporary object is discarded, so its lists can be taken over as they
+            // are.
+            this.v_ncm_icms = lido.v_ncm_icms;
+            this.v_ncm_CNAE = lido.v_ncm_CNAE;
+            this.v_ncm_cliente = lido.v_ncm_cliente;
+            this.v_ncm_produto = lido.v_ncm_produto;
+            this.v_ncm_origem_mercadoria = lido.v_ncm_origem_mercadoria;
+
+            // Controles
+            this.v_fg_controle_exercito = lido.v_fg_controle_exercito;
+            this.v_fg_controle_policia_civil = lido.v_fg_controle_policia_civil;
+            this.v_fg_controle_policia_federal = lido.v_fg_controle_policia_federal;
+            this.v_nr_concentracao_policia_federal = lido.v_nr_concentracao_policia_federal;
+            this.v_nr_concentracao_policia_civil = lido.v_nr_concentracao_policia_civil;
+            this.v_nr_concentracao_exercito = lido.v_nr_concentracao_exercito;
+
+            // Systax
+            this.v_ds_systax_ipi_dispositivo_legal = lido.v_ds_systax_ipi_dispositivo_legal;
+            this.v_ds_systax_ipi_observacoes = lido.v_ds_systax_ipi_observacoes;
+            this.v_ds_systax_ipi_informacoes_adicionais = lido.v_ds_systax_ipi_informacoes_adicionais;
+            this.v_ds_systax_pis_dispositivo_legal = lido.v_ds_systax_pis_dispositivo_legal;
+            this.v_ds_systax_pis_observacoes = lido.v_ds_systax_pis_observacoes;
+            this.v_ds_systax_pis_informacoes_adicionais = lido.v_ds_systax_pis_informacoes_adicionais;
+            this.v_ds_systax_cofins_dispositivo_legal = lido.v_ds_systax_cofins_dispositivo_legal;
+            this.v_ds_systax_cofins_observacoes = lido.v_ds_systax_cofins_observacoes;
+            this.v_ds_systax_cofins_informacoes_adicionais = lido.v_ds_systax_cofins_informacoes_adicionais;
         }
 
         #endregion
